When the app sends two buffers in quick succession, the second one is usually lost. Android allows only one GATT operation in flight at a time. A buffer handed over before the previous write is confirmed therefore fails to start, and the device reports a write failure. Every caller that streams data, such as a firmware update, has to pace its own writes or resend.

The device should accept back-to-back writes on any channel and send them in order, each after the previous one completes. A dropped link should discard whatever is still waiting.

Today WriteBuffer does all of its work synchronously on the caller's thread, as long as the device is CONNECTED and the adapter is On. Under LOCK_Gatt it looks up the channel's service and TX characteristic again, puts the caller's bytes on the characteristic with SetValue, and calls Gatt.WriteCharacteristic. If that returns false, it raises a WRITE_FAIL error with the text "Failed to write to TX characteristic of channel {channel}." The comment next to it already says that a true return only means the write was queued, and that the result comes later in OnGattCharacteristicWrite. That callback only logs a failed status and does nothing else.

The gap is that nothing tracks whether a write is still in flight. The file already knows Android runs one GATT operation at a time. It says so for the notify descriptors and serialises them through PendingNotifyCharacteristics and WriteNextNotifyDescriptor. Characteristic writes get no such treatment.

Take two calls, WriteBuffer(a, 0) and then WriteBuffer(b, 0), made before the first callback arrives. Under the present lines the first WriteCharacteristic is accepted. The second probably returns false because the stack is busy, so the caller gets an ErrorOccurred with "Failed to write to TX characteristic of channel 0." and b is never sent. There is a second problem even when the stack accepts the call. Both writes use the same BluetoothGattCharacteristic object, so setting b's value can overwrite a's before a has gone out.

I want the descriptor approach applied to writes: a queue plus an in-flight flag. WriteBuffer keeps its current checks and lookups, so a bad state, a missing service or a missing TX characteristic is still reported synchronously, with the same texts and the same ForceDetach behaviour. Only the last step changes. Instead of writing at once, WriteBuffer enqueues the channel, the characteristic it found and the bytes, and starts a write only if none is in flight. A new helper, WriteNextBuffer, dequeues the next entry, calls SetValue, and calls WriteCharacteristic. OnGattCharacteristicWrite calls the same helper, so the next buffer goes out as soon as the previous one is confirmed.

With the new lines, the same two calls behave differently. WriteBuffer(a, 0) finds nothing in flight, so a is written at once and WriteInProgress becomes true. WriteBuffer(b, 0) only queues b. When OnGattCharacteristicWrite arrives for a, the helper clears the flag, dequeues b, sets its value and writes it. No error is raised and both buffers reach the peripheral in call order.

The value is set on the characteristic only when its turn comes, not at enqueue time. That is what fixes the shared-object problem. I queue the characteristic itself rather than looking it up again in the helper, for two reasons. WriteBuffer has just resolved it under the same lock. Keeping the lookup there also keeps lookup errors tied to the call that caused them.

I copy the caller's array when queueing (buf?.Clone()). Before, SetValue copied the bytes immediately, so a caller was free to reuse or overwrite its buffer once WriteBuffer returned. A queued write must not change that. The null-conditional keeps a null buf passing through the same way it did before, rather than throwing at the clone.

For locking I reuse LOCK_Gatt instead of adding a new lock. WriteBuffer already holds LOCK_Gatt when it resolves the characteristic, so the enqueue and the check of WriteInProgress happen under it. OnGattCharacteristicWrite takes LOCK_Gatt before calling the helper, and ResetState clears the queue under it too. One lock means no ordering between two locks to get wrong. A second lock held inside LOCK_Gatt in WriteBuffer, and outside it in the callback, could deadlock. Since C# locks are re-entrant, the helper can safely run on a thread that already holds LOCK_Gatt. That is the case on both call paths.

The helper has to handle a write that cannot be started. WriteCharacteristic can still return false, for example if the Gatt has been closed underneath. In that case the helper raises the same WRITE_FAIL error with the same text, naming the queued entry's channel, and moves on to the next entry instead of stalling the queue. The error is therefore raised on the caller's thread when the queue was idle, as before. When the failing buffer was waiting behind another write, it is raised on the binder thread that delivered OnGattCharacteristicWrite. A listener may react to that error by calling Disconnect. That runs ResetState on the same thread, which re-enters LOCK_Gatt and empties the queue. The helper's while loop checks Count on every pass, so it simply ends.

A failed write status in OnGattCharacteristicWrite stays log-only, as the comment there says. I extend the comment to say that the buffers behind it are still sent. Changing what a failed status means to listeners is a separate decision.

ResetState has to drop the queue and clear the flag. Otherwise a buffer queued on one connection could be written on the next, and a stale WriteInProgress left at true would block every later write forever. ResetState runs on every disconnect path, on ForceDetach and at the start of Connect, so clearing the queue there covers all of them. The buffers dropped this way were never sent. That matches what happens today to a write issued on a link that is going away.

There is one limitation I accept. If a write's callback never arrives while the link stays up, later writes wait in the queue until the link is torn down. The alternative is a per-write timer, which is more machinery than this step needs. A link that stops answering is probably already caught by the peripheral's supervision timeout, which lands in OnGattConnectionStateChange and from there in ResetState.

Nothing changes for the notify descriptor sequence. It completes before the state becomes CONNECTED, and WriteBuffer refuses to queue anything before that. Descriptor writes and characteristic writes therefore never compete for the single GATT slot. The AvailableChannels check and the per-channel lookup stay as they are, so the existing behaviour for channels the firmware lacks is unchanged.

Tests should cover four cases. Several WriteBuffer calls in a row should lead to exactly one WriteCharacteristic per OnGattCharacteristicWrite, with values in call order. Changing the caller's array after WriteBuffer returns should not change what is sent. A disconnect with writes pending should leave the queue empty, and the first write on the next connection should go out at once. A false return from WriteCharacteristic for a queued entry should raise the WRITE_FAIL error naming that entry's channel and still send the entries behind it.

@@ -118,6 +118,18 @@
 
 		private			bool								NotifyDescriptorWritten { get; set; }
 
+		/// <summary>
+		/// Buffers handed to WriteBuffer that are still to be written, with their channel and TX
+		/// characteristic. Android runs one GATT operation at a time, so a buffer waits here until
+		/// the write before it is confirmed in OnGattCharacteristicWrite. Guarded by LOCK_Gatt.
+		/// </summary>
+		private			Queue<Tuple<int, BluetoothGattCharacteristic, byte[]>>	PendingWrites { get; } = new Queue<Tuple<int, BluetoothGattCharacteristic, byte[]>>();
+
+		/// <summary>
+		/// True while a TX write has been started and its OnGattCharacteristicWrite has not come.
+		/// </summary>
+		private			bool								WriteInProgress { get; set; }
+
 		internal		string								Name => Configuration.ContainsKey("DESCRIPTION") ? (string)Configuration["DESCRIPTION"] : string.Empty;
 
 		internal		string								GenericName => Configuration.ContainsKey("GENERIC_NAME") ? (string)Configuration["GENERIC_NAME"] : string.Empty;
@@ -353,23 +365,17 @@
 							if (characteristic != null)
 							{
 								ChannelTXCharacteristics[channel] = characteristic;
-								// The value is placed on the characteristic and then written. A
-								// true return only means the write was queued; the result arrives
-								// in OnGattCharacteristicWrite.
-								characteristic.SetValue(buf);
-
-								// Taking the same lock again on the same thread is allowed,
-								// because C# lock is re-entrant.
-								lock (LOCK_Gatt)
+
+								// Queued with a copy of the buffer, so the caller may reuse its
+								// array at once. The value is only placed on the characteristic
+								// when its turn comes, because queued writes share it.
+								PendingWrites.Enqueue(Tuple.Create(channel, characteristic, (byte[])buf?.Clone()));
+
+								// A write already in flight sends this one from
+								// OnGattCharacteristicWrite.
+								if (!WriteInProgress)
 								{
-									if (!Gatt.WriteCharacteristic(characteristic))
-									{
-										Error err = new Error(GetType().Name, Error.CODE.WRITE_FAIL,
-											$"Failed to write to TX characteristic of channel {channel}.");
-
-										Logger.E(err.ToString());
-										OnError(err);
-									}
+									WriteNextBuffer();
 								}
 							}
 							else
@@ -638,6 +644,13 @@
 			}
 			this.PendingNotifyCharacteristics.Clear();
 
+			lock (LOCK_Gatt)
+			{
+				// Writes still waiting are dropped with the link; none of them was sent.
+				this.PendingWrites.Clear();
+				this.WriteInProgress = false;
+			}
+
 			this.NotifyDescriptorWritten 		= false;
 		}
 
@@ -658,6 +671,36 @@
 			{
 				Error err = new Error(GetType().Name, Error.CODE.OPERATION_INVALID, 
 					$"Cannot disconnect while in state: {Utilities.String(this.ConnectionState)}");
+
+				Logger.E(err.ToString());
+				OnError(err);
+			}
+		}
+
+		/// <summary>
+		/// Starts the write of the next queued buffer; called with LOCK_Gatt held. A true return of
+		/// WriteCharacteristic only means the write was queued; its result arrives in
+		/// OnGattCharacteristicWrite, which calls this again. A buffer whose write cannot be
+		/// started is reported and skipped, so the ones behind it still go out.
+		/// </summary>
+		void WriteNextBuffer()
+		{
+			this.WriteInProgress = false;
+
+			while (PendingWrites.Count > 0)
+			{
+				Tuple<int, BluetoothGattCharacteristic, byte[]> pendingWrite = PendingWrites.Dequeue();
+
+				pendingWrite.Item2.SetValue(pendingWrite.Item3);
+
+				if (Gatt.WriteCharacteristic(pendingWrite.Item2))
+				{
+					this.WriteInProgress = true;
+					return;
+				}
+
+				Error err = new Error(GetType().Name, Error.CODE.WRITE_FAIL,
+					$"Failed to write to TX characteristic of channel {pendingWrite.Item1}.");
 
 				Logger.E(err.ToString());
 				OnError(err);
@@ -935,10 +978,17 @@
 		{
 			Logger.D($"gatt: {gatt}, characteristic: {characteristic}, status: {status}");
 
-			// The failure is only logged. No error event is raised and the link is left open.
+			// The failure is only logged. No error event is raised, the link is left open and the
+			// buffers queued behind it are still sent.
 			if (status != GattStatus.Success)
 			{
 				Logger.E($"Failed to write to TX characteristic: {status}");
+			}
+
+			// The write in flight is done, so the next queued buffer goes out now.
+			lock (LOCK_Gatt)
+			{
+				WriteNextBuffer();
 			}
 		}
 
